The MongoDB get-data component does nothing with the errors it can run into. A malformed server address, an empty or invalid database or collection name, an unreachable server or a failed query all throw straight out of the solve. The user then gets a raw driver exception instead of a clear message on the component, and nothing says which input caused it.

These failures should show as readable errors on the component that say which kind of problem occurred, and the solve should end cleanly without output. A successful read must still return exactly the same list of documents.

Today the solve reads the three text inputs and builds a `MongoClient` from the address. It gets the database and collection, runs `Find` with an empty filter and `ToList`, and hands the resulting documents to output 0. The header comment says there is no try/catch and that a connection or query failure propagates out of `SolveInstance`. That is accurate, and it is the weakness. The component has no say in how its own failures are reported, so the user probably sees a generic solution exception holding whatever text the driver produced. The user cannot tell whether the address, a name or the server is at fault.

The failures happen in two different phases, and the existing comment already separates them. Building the client and getting the database and collection send nothing to the server. Problems there come from the inputs themselves. A connection string that does not parse makes the `MongoClient` constructor throw a `MongoConfigurationException`. An empty database or collection name fails argument validation in `GetDatabase` or `GetCollection` with an `ArgumentException`. The `Find(...).ToList()` call is the first point where the server is contacted. An unreachable server shows up there as a `TimeoutException` once server selection gives up. Authentication, connection and command problems arrive as subclasses of `MongoException`.

So I put two try blocks around the two phases instead of one block around the whole body. The first wraps client creation, `GetDatabase` and `GetCollection`, and catches `MongoConfigurationException` and `ArgumentException`. The second wraps only the query and catches `TimeoutException` and `MongoException`. Each catch adds an error with `AddRuntimeMessage` at `GH_RuntimeMessageLevel.Error`, with a short prefix that names the kind of problem and the driver's own message appended, and then returns. Catching `Exception` in a single block would be shorter. It would also swallow genuine programming errors and lose the distinction between "your address is wrong" and "the server did not answer", which is the point of the work.

I keep the `ArgumentException` message generic ("Invalid input") instead of blaming the database or collection name. I have not ruled out that client construction also throws an argument exception for some odd address, and a message that names the wrong input would be worse than a broad one. `MongoConfigurationException` derives from `MongoException`, but it only occurs in the first block, so the catch order causes no conflict there. In the second block, `TimeoutException` is a plain `System` exception and is caught before the `MongoException` handler.

Because `db` and `coll` are now assigned inside a try block, they are declared before it. `documents` can no longer use `var` with an initializer, so it becomes a `List<BsonDocument>` declared ahead of the second try. That needs `System.Collections.Generic`, so I add that using directive. The comments about when the server is first queried and about `ToList` loading the whole collection stay true and move into the try blocks with their code. The header comment no longer fits, so it now describes the errors being reported on the component and the solve ending without setting the output.

Take an address of "localhost:27017" with no scheme. Today the constructor throws a `MongoConfigurationException` that escapes the solve. With the change the component shows "Invalid server address: " followed by the driver's text, and `Data` stays empty. A well-formed address pointing at a machine with no server running gets past client creation and fails at `ToList` with a `TimeoutException`. It now produces "Could not reach the MongoDB server: ..." instead of an unhandled exception. The wait before that timeout is unchanged, because no client setting is touched.

The success path is untouched. For a reachable server and an existing collection, the same `Find` with an empty filter runs and the same list goes to `SetDataList(0, documents)`. A collection name that does not exist is not an error for the driver, so it still yields an empty list without any message. Existing uses that read "items" and "missing" from "shop" should therefore get what they get now. Missing inputs still end the solve early exactly as before.

Tests should pin the two phases down. An unparsable address should leave the output empty and raise an error-level runtime message instead of throwing. An empty database name through a text input should do the same. A test against a closed port, ideally with a short timeout in the connection string, should see the "Could not reach" message. The existing read of a populated collection and of a missing one should keep their current results.

@@ -1,10 +1,11 @@
 /*
  * Reads every document in one MongoDB collection and outputs them as a list. All three inputs are
  * required, and a missing one ends the solve silently. Each solve builds a new client from the
- * given connection string. There is no try/catch here, so a connection or query failure propagates
- * out of SolveInstance.
+ * given connection string. An invalid address or name, an unreachable server or a failed query is
+ * reported as an error on the component, and the solve ends without setting the output.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -44,16 +45,45 @@
             if (!DA.GetData(1, ref database)) return;
             if (!DA.GetData(2, ref collection)) return;
 
-            // The address is a MongoDB connection string. Building the client and getting the
-            // database and collection do not send a query; the server is first queried at the Find
-            // call below.
-            IMongoDatabase db = new MongoClient(connectionAddress).GetDatabase(database);
+            IMongoDatabase db;
+            IMongoCollection<BsonDocument> coll;
+            try
+            {
+                // The address is a MongoDB connection string. Building the client and getting the
+                // database and collection do not send a query; the server is first queried at the
+                // Find call below.
+                db = new MongoClient(connectionAddress).GetDatabase(database);
 
-            IMongoCollection<BsonDocument> coll = db.GetCollection<BsonDocument>(collection);
+                coll = db.GetCollection<BsonDocument>(collection);
+            }
+            catch (MongoConfigurationException e)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid server address: " + e.Message);
+                return;
+            }
+            catch (ArgumentException e)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid input: " + e.Message);
+                return;
+            }
 
-            // An empty filter document matches every document, and ToList loads the whole
-            // collection into memory, synchronously on the solve.
-            var documents = coll.Find(new BsonDocument()).ToList();
+            List<BsonDocument> documents;
+            try
+            {
+                // An empty filter document matches every document, and ToList loads the whole
+                // collection into memory, synchronously on the solve.
+                documents = coll.Find(new BsonDocument()).ToList();
+            }
+            catch (TimeoutException e)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Could not reach the MongoDB server: " + e.Message);
+                return;
+            }
+            catch (MongoException e)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Query failed: " + e.Message);
+                return;
+            }
 
             // The items are BsonDocument objects, passed through the generic output parameter as
             // they are.
